Adding a certificate to a Windows store through this class offers one behaviour only: the certificate goes in even when a matching one is already there. A program that installs the same certificate repeatedly therefore cannot avoid a second copy, keep the one in place, or replace it.

Callers should be able to add a certificate to an open store and choose among those outcomes, as well as always adding. They need to learn when the store declined because a match exists, and any other failure should surface as a cryptographic exception carrying the Windows error. Existing use must keep working.

The native call already takes a disposition, so Windows is willing to do what is wanted here. What is missing is on our side. CertStoreDisposition ends with CERT_STORE_ADD_ALWAYS = 4, whose comment says the store adds the certificate even when a matching one is already present, and it gives no name for any gentler behaviour. The entry point itself, CertAddCertificateContextToStore, is private, so code outside the class cannot make the choice either.

I want two things: names for the other useful dispositions, and one public way to pass them. I add CERT_STORE_ADD_NEW, CERT_STORE_ADD_USE_EXISTING and CERT_STORE_ADD_REPLACE_EXISTING with their Windows values 1, 2 and 3. CERT_STORE_ADD_ALWAYS keeps its value 4, so anything that uses it today sends the same number. Windows has further dispositions that compare dates or inherit properties, but these three cover avoiding, keeping and replacing, and I would rather not offer more than the need calls for.

For the public side I considered making the extern declaration public. That would push raw handles, a uint and error codes onto every caller, and the class is plainly meant to extend X509Certificate2. An extension method, AddToStoreWithDisposition, fits better: it takes an X509Store and the enum, and hides the handles. Leaving callers to X509Store.Add does not help, because that method has no parameter for this choice. The long name is deliberate. The class is partial, and a plainer name could probably clash with a method in another part of it.

The result needs some care. With CERT_STORE_ADD_NEW, finding a match is an expected answer and not a fault, yet the native function reports it as a failure with CRYPT_E_EXISTS, 0x80092005. I turn that one code into false and throw CryptographicException for everything else. A plain bool for all failures would make an access problem look like a duplicate, and throwing on a duplicate would force callers to catch an exception for the ordinary case.

To tell those apart I need the error code, and the import of CertAddCertificateContextToStore does not ask for it to be kept. Without SetLastError, Marshal.GetLastWin32Error cannot be trusted to describe this call. So I set SetLastError = true on that import only. Its signature, entry point and calling convention stay as they are, so any call to it elsewhere in the class still compiles and passes the same arguments.

Take an open store that already holds a certificate matching the one passed in. Under the present lines the value on offer is 4, and the store adds the certificate regardless. With the new method, CERT_STORE_ADD_NEW sends 1, the native call fails with 0x80092005, the store is unchanged and the caller gets false. CERT_STORE_ADD_REPLACE_EXISTING sends 3, the old certificate gives way to the new one and the caller gets true. If the store is opened read-only and Windows answers with access denied, code 5, the caller gets an exception built from that code.

CERT_STORE_ADD_USE_EXISTING returns true although no new entry appears, because Windows treats it as success and puts the new certificate's properties on the existing one. That matters here: the program attaches key-provider information to a certificate's context, and such a property can reach the certificate already stored. The documentation of the return value therefore speaks of refusal, not of a new entry. Since only raw handles go to the native side, I also keep both managed objects alive until the call is over.

A test should use a scratch store and a throwaway certificate. Adding with CERT_STORE_ADD_NEW should give true the first time and false the second, with one entry left. Replacing and using the existing one should both give true and still leave one entry. A store opened without write access should produce CryptographicException and not false. The opening comment also deserves a sentence on the new method, since it describes what this part of the class provides.

@@ -1,7 +1,8 @@
 /*
  * Declares, inside a partial static class, the Windows CryptoAPI constants, structures and two
  * Crypt32 entry points. The entry points attach key-provider information to a certificate context
- * and add a context to a store.
+ * and add a context to a store. AddToStoreWithDisposition opens the latter to callers, who choose
+ * what happens when the store already holds a matching certificate.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -12,6 +13,30 @@
 {
     public static partial class X509Certificate2Extensions
     {
+        /// <summary>
+        /// Adds the certificate to an open store and lets the disposition decide what happens
+        /// when a matching certificate is already there.
+        /// </summary>
+        /// <returns>
+        /// False when a matching certificate made the store refuse this one; otherwise true.
+        /// </returns>
+        public static bool AddToStoreWithDisposition(this X509Certificate2 certificate, X509Store store, CertStoreDisposition disposition)
+        {
+            const int CRYPT_E_EXISTS = unchecked((int)0x80092005);
+
+            bool accepted = CertAddCertificateContextToStore(store.StoreHandle, certificate.Handle, (uint)disposition, IntPtr.Zero);
+            int error = Marshal.GetLastWin32Error();
+            GC.KeepAlive(store);
+            GC.KeepAlive(certificate);
+
+            if (!accepted && error != CRYPT_E_EXISTS)
+            {
+                throw new CryptographicException(error);
+            }
+
+            return accepted;
+        }
+
         public enum KeyType
         {
             /// <summary>
@@ -75,13 +100,29 @@
             /// With this disposition the store adds the certificate even when a matching one is
             /// already present.
             /// </summary>
-            CERT_STORE_ADD_ALWAYS = 4
+            CERT_STORE_ADD_ALWAYS = 4,
+
+            /// <summary>
+            /// The store adds the certificate only when no matching one is present; otherwise it
+            /// stays unchanged and refuses the certificate.
+            /// </summary>
+            CERT_STORE_ADD_NEW = 1,
+
+            /// <summary>
+            /// The store keeps a matching certificate and adds the new one's properties to it.
+            /// </summary>
+            CERT_STORE_ADD_USE_EXISTING = 2,
+
+            /// <summary>
+            /// The store deletes a matching certificate and adds the new one in its place.
+            /// </summary>
+            CERT_STORE_ADD_REPLACE_EXISTING = 3
         }
 
         [DllImport("Crypt32.dll", EntryPoint = "CertSetCertificateContextProperty", CallingConvention = CallingConvention.Cdecl)]
         private static extern bool CertSetCertificateContextProperty(IntPtr pCertContext, uint dwPropId, uint dwFlags, IntPtr pvData);
 
-        [DllImport("Crypt32.dll", EntryPoint = "CertAddCertificateContextToStore", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("Crypt32.dll", EntryPoint = "CertAddCertificateContextToStore", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         private static extern bool CertAddCertificateContextToStore(IntPtr hCertStore, IntPtr pCertContext, uint dwAddDisposition, IntPtr ppStoreContext);
     }
 }
